Adding or rewording a text on the phone book form means keeping two separate places in step: the list of keys the module announces and the chain of conditions that picks the wording. If a key is listed but its condition is forgotten, the form silently shows an empty string. If the condition exists but the key is not listed, the text is never announced. I want each text's key, English wording and Russian wording declared together once, with the listing and the lookup both following from that. Existing keys, wordings, listing order and the empty result for unknown keys must stay exactly as they are.

The module describes every text twice. TextIds spells out eight yield return statements, and Text spells out eight conditions comparing textId with the same eight keys, each holding its own English and Russian literals. Nothing ties the two together except a comment saying that a key added to TextIds also needs a matching branch in Text. That comment is an admission that the structure relies on the memory of whoever edits it next, and the compiler cannot help if they forget.

Both ways of forgetting are quiet. A key yielded by TextIds without a branch in Text falls through to the last statement and comes back as an empty string, so a label or message would simply be blank. A branch without a yield works when Text is called directly, but the key is missing from the listing; whatever collects the keys through IUITextModule probably never learns of it, though that still has to be checked on the consuming side. I see no mismatch among the eight current texts, so this removes a trap and does not correct a wrong result.

The way out is one table, Entries, where each TextEntry carries Id, English and Russian. TextIds walks the table and yields each Id, and Text finds the entry with the requested key and picks the wording with the languageIsEn flag it already computes. A new text then needs its key field and one entry, and it cannot be listed without having a place for its wording. A key declared without any entry would still resolve to an empty string, but it would then be absent from the listing too, so the two members at least agree with each other.

I considered a Dictionary keyed by Guid, since this is a lookup. Its enumeration order is not something its contract promises, however, and TextIds has a definite order today, so I would need a second ordered list and would be back to two places. With eight entries a linear Array.Find does the same kind of comparison as the chain of conditions, so there is no speed argument for a dictionary either. Bare tuples would avoid the small nested class, but Item2 and Item3 say nothing about which language is which, and swapping the two wordings is precisely the slip I want to make hard. Named properties in the initializers make every row readable.

One detail needs care: static field initializers run in textual order. Entries copies the values of the Guid keys, so it has to sit below them. Placed above, every Id would be Guid.Empty, no real key would be found, and an empty key would wrongly match the title. I put the table directly after ConfirmationDeleteId and say why in a comment, because someone tidying the class could easily move it.

Three inputs show that results hold. Text(PhoneId, EnglishUILanguage.IdValue) reaches the PhoneId condition today and returns "Phone"; with the table, Array.Find stops at the PhoneId entry and returns its English value, again "Phone". PhoneWaterMarkId with any other language id gives "Укажите телефон" both ways. For a fresh Guid that matches no key, every condition fails now and the result is an empty string; afterwards Array.Find returns null, the null check skips the return, and the same final statement answers. The form view model looks up ConfirmationDeleteId and OrganizationIsMandatoryId by these fields, so the keys stay public, with the same names and values.

A test should pin the sequence of TextIds from TitleId to ConfirmationDeleteId, and the exact wording of all eight texts for the English id and for some other language id. It should also check that every listed key gives a non-empty text in both cases, and that both Guid.Empty and an unknown key give an empty string; the Guid.Empty case is the one that catches a table moved above its keys. TextIds remains an iterator, so enumeration stays lazy.

@@ -1,6 +1,7 @@
 /*
- * Supplies the phone book form's UI strings. Each text has a fixed Guid key, TextIds lists the
- * eight keys, and Text maps a key plus a language id to its string. English is returned only when
+ * Supplies the phone book form's UI strings. Each text has a fixed Guid key and one entry in
+ * Entries with both wordings. TextIds lists the eight keys from there, and Text maps a key plus a
+ * language id to its string. English is returned only when
  * the language id equals EnglishUILanguage.IdValue, and any other language id gets the Russian
  * text. The form view model looks strings up by these keys through IoC.Language, as with the
  * delete confirmation and the mandatory organization message.
@@ -26,38 +27,46 @@
         public static readonly Guid OrganizationIsMandatoryId = new Guid("f362cf85-d522-41d9-a0aa-44c08fcbeb51");
         public static readonly Guid ConfirmationDeleteId = new Guid("c7ab6fd2-3896-44ca-807b-12508530e1cf");
 
+        // Must stay below the keys: static fields are initialized in textual order, so entries
+        // built any earlier would hold Guid.Empty.
+        private static readonly TextEntry[] Entries =
+        {
+            new TextEntry { Id = TitleId, English = "Phone book", Russian = "Телефонная книга" },
+            new TextEntry { Id = OrganizationId, English = "Place or organization", Russian = "Место установки или учреждение" },
+            new TextEntry { Id = OrganizationWaterMarkId, English = "Enter place or organization", Russian = "Укажите место установки или учреждение" },
+            new TextEntry { Id = PhoneId, English = "Phone", Russian = "Телефон" },
+            new TextEntry { Id = PhoneWaterMarkId, English = "Enter phone", Russian = "Укажите телефон" },
+            new TextEntry { Id = SearchId, English = "Search...", Russian = "Поиск..." },
+            new TextEntry { Id = OrganizationIsMandatoryId, English = "Place or organization can't be empty.", Russian = "Место установки или учреждение не может быть пустым значением." },
+            new TextEntry { Id = ConfirmationDeleteId, English = "Delete contact", Russian = "Удалить контакт" }
+        };
+
         /// <summary>
-        /// Yields the keys lazily in declaration order; a key added here also needs a matching
-        /// branch in Text.
+        /// Yields the keys lazily in the order of Entries; a new text needs only its key and its
+        /// entry there.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return TitleId;
-                yield return OrganizationId;
-                yield return OrganizationWaterMarkId;
-                yield return PhoneId;
-                yield return PhoneWaterMarkId;
-                yield return SearchId;
-                yield return OrganizationIsMandatoryId;
-                yield return ConfirmationDeleteId;
+                foreach (TextEntry entry in Entries) yield return entry.Id;
             }
         }
 
         public string Text(Guid textId, Guid languageId)
         {
             bool languageIsEn = languageId == EnglishUILanguage.IdValue;
-            if (textId == TitleId) return languageIsEn ? "Phone book" : "Телефонная книга";
-            if (textId == OrganizationId) return languageIsEn ? "Place or organization" : "Место установки или учреждение";
-            if (textId == OrganizationWaterMarkId) return languageIsEn ? "Enter place or organization" : "Укажите место установки или учреждение";
-            if (textId == PhoneId) return languageIsEn ? "Phone" : "Телефон";
-            if (textId == PhoneWaterMarkId) return languageIsEn ? "Enter phone" : "Укажите телефон";
-            if (textId == SearchId) return languageIsEn ? "Search..." : "Поиск...";
-            if (textId == OrganizationIsMandatoryId) return languageIsEn ? "Place or organization can't be empty." : "Место установки или учреждение не может быть пустым значением.";
-            if (textId == ConfirmationDeleteId) return languageIsEn ? "Delete contact" : "Удалить контакт";
+            TextEntry entry = Array.Find(Entries, e => e.Id == textId);
+            if (entry != null) return languageIsEn ? entry.English : entry.Russian;
             // An unknown key gets an empty string, not an exception.
             return "";
         }
+
+        private sealed class TextEntry
+        {
+            public Guid Id { get; set; }
+            public string English { get; set; }
+            public string Russian { get; set; }
+        }
     }
 }
